A page view draws one tick for every page, so a view with many pages gets a long row of small, identical ticks that can outgrow its space and says little about position. We want an optional per-view limit, set in the inspector, on how many ticks show at once. The shown ticks should follow the selected page, and an outer tick should look smaller when more pages lie beyond it, with size changes animated on page changes. Views that set no limit must look and behave as they do now. Ticks returned to the pool must carry no leftover size or hidden state.

The tick row grows in step with the page count. CreatePages trims the ticks beyond numberOfPages and fills in the missing ones, so the list ends up with exactly one tick per page. UpdatePageTicks then clamps the index to that list and parents the marker under the matching tick. Nothing between those two steps asks whether the row still fits or still reads well.

With four or five pages that is fine. With twelve, the player sees twelve equal ticks, and at twenty the row is probably wider than the area it was designed for. The marker still sits on the right tick, but finding the seventh of twelve identical dots at a glance is hard, and that is the one thing the row is for.

The cure I want is a window onto the row: a limit on the number of ticks shown, a run of neighbours around the selected page, and a smaller outer tick wherever pages continue past the end of the run. The limit belongs next to useTicks as a serialized field, because how many ticks fit depends on each prefab's layout. Its default is 0, meaning no limit, so a prefab that knows nothing about the setting keeps its full row.

One alternative is to create only as many ticks as the limit allows and map page indices onto them. That breaks the simple rule that pageTicks[index] is the tick for page index, which both the clamp and the marker's SetParent rely on. Keeping one tick per page and switching the distant ones off leaves that rule alone. The price is a few inactive pooled images, which is small.

The other question is how the window moves. It could hold still until the selection reaches its edge, but then the picture depends on the route taken to a page and the view has to remember an offset. Centring on the selected page needs no memory: the first shown tick is the index minus half the visible count, clamped so the window stays inside the row. That also suits direct jumps, and the shop tabs do jump to a page through AnimateToPage instead of only stepping to a neighbour.

Take 12 pages and a limit of 5. At index 6 the present lines leave all 12 ticks on at one size, with the marker on tick 6. The new ones compute a first tick of 6 - 2 = 4 and a last of 8, so ticks 4 to 8 are on, 4 and 8 are drawn at 0.6 of the template's size by default, and the marker is still on tick 6.

At the ends the clamp takes over. Index 11 would start the window at 9, but the highest allowed start is 12 - 5 = 7, so ticks 7 to 11 show. Tick 7 is small because pages 0 to 6 lie before it, while tick 11 stays full size because nothing follows it. Index 0 mirrors this with ticks 0 to 4, of which only tick 4 is small.

The marker is a child of the selected tick, so it inherits that tick's scale. A selected tick must therefore never settle at the reduced size. With a limit of 3 or more, centring already prevents that, but with a limit of 2 at index 6 the window is ticks 5 and 6, and 6 is an outer tick with pages beyond it. With a limit of 1 the selected tick is both ends at once. I exclude the selected index from shrinking outright, which covers both. The window also has to be applied before the marker is moved, so that the marker lands on a tick that is already switched on.

Size changes on a page change should run over the same quarter second as the marker's pop, so I give that duration a name and use it for both. A tick entering the window grows from zero, and one already shown moves from whatever size it has. For the ticks I kill a running tween without completing it, unlike the marker's DOKill(true): during quick swipes, completing would make a half-resized tick jump before it moves on. When CreatePages rebuilds the row there is no earlier state worth animating from, so the sizes are set at once there, while the marker still pops as it does now. That is why the shared body takes a flag, and UpdatePageTicks keeps its one-argument shape for the event subscription.

Pooling needs care. At present a surplus tick goes straight to SimplePool.Despawn, which is safe while nothing alters its scale or active state. With a window, a surplus tick may be hidden, small or in the middle of a tween, and a later user of the pool could receive it that way. Going from 12 pages to 4 with index 6 selected releases ticks 11 down to 4, and tick 8 is at 0.6. Before release I stop its tween, switch it back on and restore the template's scale, so the pool gets an object in the same condition as today.

Cleanup has a related loose end. It drops the subscription and gives the renderer back, but the ticks remain in the row, and a page change just before it may have left resizes running. Completing them there leaves the row settled at its intended sizes and no tick tween outliving the view's use. I do this only when a limit is set, because otherwise there are no such tweens to finish.

The layout side is an assumption I have to check in the prefabs. Hiding ticks closes the row up only if the template's parent is arranged by a layout group, which skips inactive children. That is probably how the row is spaced already, since ticks are only parented and never positioned here. A hand-positioned row would show the right ticks but not recentre them, which matters only to a view that turns the limit on.

An empty row stays as it is. With no ticks, the clamp gives -1 for index 0 and the lookup on pageTicks fails, with or without a limit. That is a separate question about what a view with zero pages should show, and I do not want to settle it inside this one.

Tests should pin the window at index 0, 6 and 11 for 12 pages and a limit of 5, checking which ticks are active and which are reduced. Limits of 1 and 2 should confirm that the selected tick ends at full size. A page count at or below the limit should show every tick with none reduced, and a limit of 0 should leave every tick active at the template's scale. One more case should shrink the row from 12 pages to 4 and check that the released ticks are back at the template's scale.

@@ -1,6 +1,8 @@
 /*
  * Hosts pages in a pooled PageViewRenderer, with an optional row of tick images whose marker
- * follows the selected page. Initialize must run before CreatePages: it spawns the renderer from
+ * follows the selected page. A positive maxVisibleTicks shows only that many ticks around the
+ * selected page, and an outer tick is drawn smaller when more pages lie beyond it.
+ * Initialize must run before CreatePages: it spawns the renderer from
  * the UI pool and subscribes the tick update. Cleanup hides the current page, unsubscribes and
  * returns the renderer to the pool. The window show, hide and focus callbacks forward to the
  * current page or the renderer's children, and do nothing while there is no renderer.
@@ -38,6 +40,18 @@
 		[SerializeField]
 		private bool useTicks = true;
 
+		[SerializeField]
+		[Tooltip("How many ticks are shown at once. 0 shows one tick for every page.")]
+		private int maxVisibleTicks = 0;
+
+		[SerializeField]
+		[Range(.1f, 1f)]
+		[Tooltip("Size of an outer tick that has more pages beyond it, relative to a normal tick.")]
+		private float edgeTickScale = .6f;
+
+		// Shared by the marker's pop and the tick resizes, so both end together.
+		private const float TickTweenTime = .25f;
+
 		private List<Image> pageTicks = new List<Image>();
 
 		public void Initialize()
@@ -58,8 +72,16 @@
 
 		private void UpdatePageTicks(int index)
 		{
+			SelectTick(index, true);
+		}
+
+		private void SelectTick(int index, bool animateTicks)
+		{
 			// With 5 ticks, an index of 7 is clamped to 4.
 			index = Mathf.Clamp(index, 0, pageTicks.Count - 1);
+
+			// The visible ticks are settled first so the marker never lands on a hidden one.
+			UpdateVisibleTicks(index, animateTicks);
 
 			activePageTick.gameObject.SetActive(true);
 			activePageTick.SetParent(pageTicks[index].transform, false);
@@ -68,7 +90,68 @@
 			// marker's grow from zero.
 			activePageTick.DOKill(true);
 			activePageTick.localScale = Vector3.zero;
-			activePageTick.DOScale(1, .25f);
+			activePageTick.DOScale(1, TickTweenTime);
+		}
+
+		private void UpdateVisibleTicks(int index, bool animateTicks)
+		{
+			if (maxVisibleTicks <= 0)
+				return;
+
+			// With 12 ticks and a limit of 5, index 6 shows ticks 4 to 8 and index 11 shows
+			// ticks 7 to 11.
+			int visibleCount = Mathf.Min(maxVisibleTicks, pageTicks.Count);
+			int first = Mathf.Clamp(index - visibleCount / 2, 0, pageTicks.Count - visibleCount);
+			int last = first + visibleCount - 1;
+
+			for (int i = 0; i < pageTicks.Count; i++)
+			{
+				Transform tick = pageTicks[i].transform;
+				bool wasVisible = tick.gameObject.activeSelf;
+				bool isVisible = i >= first && i <= last;
+
+				// Not completed here, so a resize cut short goes on from the size it reached.
+				tick.DOKill();
+				tick.gameObject.SetActive(isVisible);
+
+				if (!isVisible)
+					continue;
+
+				Vector3 scale = GetTickScale(i, index, first, last);
+				if (!animateTicks)
+				{
+					tick.localScale = scale;
+					continue;
+				}
+
+				if (!wasVisible)
+				{
+					tick.localScale = Vector3.zero;
+				}
+				tick.DOScale(scale, TickTweenTime);
+			}
+		}
+
+		private Vector3 GetTickScale(int tickIndex, int selectedIndex, int first, int last)
+		{
+			Vector3 normalScale = emptyPageTick.transform.localScale;
+
+			// The marker is a child of the selected tick and would shrink along with it.
+			if (tickIndex == selectedIndex)
+				return normalScale;
+
+			bool hasPagesBefore = tickIndex == first && first > 0;
+			bool hasPagesAfter = tickIndex == last && last < pageTicks.Count - 1;
+			return hasPagesBefore || hasPagesAfter ? normalScale * edgeTickScale : normalScale;
+		}
+
+		private void ReleaseTick(Image tick)
+		{
+			// The tick may be hidden or shrunk, and the pool can hand it to another view.
+			tick.transform.DOKill();
+			tick.transform.localScale = emptyPageTick.transform.localScale;
+			tick.gameObject.SetActive(true);
+			SimplePool.Despawn(tick.gameObject);
 		}
 
 		public T[] CreatePages<T>(int numberOfPages, Page pagePrefab) where T : Page
@@ -82,7 +165,7 @@
 				// go back to the pool.
 				for(int i = pageTicks.Count - 1; i >= numberOfPages; i--)
 				{
-					SimplePool.Despawn(pageTicks[i].gameObject);
+					ReleaseTick(pageTicks[i]);
 					pageTicks.RemoveAt(i);
 				}
 				// Missing ticks are pooled copies of the emptyPageTick template, placed under the
@@ -95,7 +178,8 @@
 					pageTicks.Add(tick);
 				}
 				activePageTick.SetAsLastSibling();
-				UpdatePageTicks(pageViewRenderer.SelectedPage);
+				// A rebuilt row takes its tick sizes at once; only page changes animate them.
+				SelectTick(pageViewRenderer.SelectedPage, false);
 			}
 			return pageViewRenderer.CreatePages<T>(numberOfPages, pagePrefab);
 		}
@@ -112,6 +196,14 @@
 		{
 			pageViewRenderer.CurrentPage.Hide();
 			pageViewRenderer.OnSelectedPageChanged -= UpdatePageTicks;
+			if (maxVisibleTicks > 0)
+			{
+				// The ticks stay in the row, so resizes still running are finished now.
+				for (int i = 0; i < pageTicks.Count; i++)
+				{
+					pageTicks[i].transform.DOKill(true);
+				}
+			}
 			SimplePool.Despawn(pageViewRenderer.gameObject);
 			pageViewRenderer = null;
 		}
